In the raid cheer popup, each history line says how long ago a cheer happened, but that age is worked out once, when the popup is filled, and never again. The buff countdown in the same popup keeps ticking, so a popup left open shows a moving clock beside ages that have stopped being true. Keep the ages current for as long as the popup is open, including the step from minutes to hours and from hours to days. The wording, the rounding, the order of the entries and the buff display should all stay as they are.

The popup shows two kinds of time. The active buff is a countdown: Update computes val from atkMagicTime and the server clock on every frame. The cheer history shows an age per record, and that age comes from a local called span inside the loop in InitWithRaid. The local is turned into timeString, the string is formatted into a label, and then the parsed values needed to compute it again are dropped.

The cause is therefore not a wrong formula but a lost input. The label holds only the finished sentence, with the age baked into the middle by the ui_raid_40 format. Nothing keeps the parsed recordTime, the player name or the buff part with the label, so Update could not correct the line without parsing the record again. The caller I know of creates the popup, calls InitWithRaid and then Open, so the ages are fixed before the player sees the popup at all.

Take a record that is 3570 seconds old when the popup is filled. The integer division gives a span of 59, so the label shows 59 with the ui_raid_44 unit. Five minutes later the true age is 3870 seconds and the span would be 64, which belongs in the hours branch and should read 1 with the 40_hr unit. Today the label still says 59 minutes. With the new lines, the first Update after each minute boundary rewrites the label, so it passes through 60 minutes and then reads 1 hour from a span of 61 onwards.

A fresh cheer is the more noticeable case, because the relative error is larger. At 20 seconds old the span is 0 and the floor turns it into 1. Three minutes later, at 200 seconds, the span is 3, yet the present code keeps showing 1. The new code shows 3, and it gets there through the same floor and the same division.

What I need is a small record per line: the label, the record time, the player name, the finished buff text and the last span displayed. A private nested class fits, since nothing outside the popup has any use for it. Parallel lists would also do, but there would be four or five of them to keep in step, and a single entry is easier to read in the loop and in Update.

The other obvious route is to walk magicRecords again from Update and rebuild the texts. That means parsing every record again with KPersist.ToObject just to change one number, and it would have to match parsed records to existing labels by position. If the raid's array changed while the popup was open, that matching could go wrong. Holding on to the values that were parsed once avoids both problems, and it leaves the history as the snapshot it is today, with only the ages moving.

For the cadence I compare spans rather than run a timer. Each record crosses its minute boundary at a different second, so one shared sixty-second timer would leave some lines almost a minute behind. Computing the span is a subtraction and a division per record, and when it equals the stored value the method returns before building any string. The text is formatted only when the whole-minute age has moved. Once a record is hours old this still formats the same sentence once a minute, which is cheap enough not to deserve a second condition.

The stored span needs a starting value that no real record can produce. Zero is wrong, because a cheer made seconds ago has span 0 and its label would stay empty. Minus one looks safe but is not: if recordTime lies 90 seconds ahead of the timestamp, the division truncates to -1, and again the label would start out empty. I use long.MinValue, so the first call always writes the text, and a negative span still falls into the minutes branch and is floored at 1 as it is now.

The unit choice moves out of the loop into its own method, because the first fill and the later refreshes must not drift apart. The boundaries have to survive the move exactly: a span of 60 is still minutes, 61 is 1 hour, 1439 is 23 hours and 1440 is 1 day. The middle test no longer needs its span > 60 half, since the first branch has already returned for anything lower. I take the span as a long, so the code compiles whether the timestamp helper returns int or long, and the printed digits are the same either way.

InitWithRaid fills each label through the same refresh method straight after creating it, so the text is in place when the loop ends and does not wait for the first Update. The loop still runs from the last record to the first and creates the labels in that order, so the list on screen keeps its order. The player name is still read from the record with ToString, only now it is kept instead of being consumed by the format call.

In Update the refresh belongs after the null check on raid and before the branch on val, because the ages must keep moving whether or not a buff is active. Placed inside the positive branch, they would freeze again as soon as the buff ran out. I read the server timestamp once into a local and use it for both the ages and the countdown, so the two agree within a frame. The expression for val otherwise means what it did before. The comment at the top of the file describes what Update does, so it has to mention the ages as well.

A test should pin the boundaries first: spans of 0, 60, 61, 1439 and 1440, each with its number and unit. Next it should fill a popup with one record, move the server time from 3570 to 3870 seconds of age, run Update and expect the line to go from 59 minutes to 1 hour with the player name and buff text untouched. The same check is worth repeating with atkMagicTime already in the past, and with a recordTime slightly in the future, where the line should read 1 minute and not be blank.

@@ -2,10 +2,12 @@
  * Shows a raid's cheer history and its active buff. InitWithRaid must run before Open, because it
  * finds the scroll view that Open raises in depth. It also adds one label per magic record,
  * walking the array in reverse. Update re-renders the active buff every frame until atkMagicTime
- * passes. After that it zeroes the raid's magic fields and clears the three labels.
+ * passes. After that it zeroes the raid's magic fields and clears the three labels. With or
+ * without an active buff, Update also keeps the age shown for each magic record current.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KPopRaidCheer : KUIPopup
 {
@@ -25,6 +27,22 @@
 	UIScrollView scroll;
 	KRaid raid;
 
+	/// <summary>
+	/// One line of the cheer history, with what is needed to write it again as it ages.
+	/// </summary>
+	class CheerEntry
+	{
+		public UILabel label;
+		public long recordTime;
+		public string playerName;
+		public string buff;
+		// Age in minutes that the label shows now. The start value matches no real age, not even
+		// a negative one, so the first refresh always writes the text.
+		public long shownSpan = long.MinValue;
+	}
+
+	readonly List<CheerEntry> cheerEntries = new List<CheerEntry> ();
+
 	public void InitWithRaid (KRaid raid)
 	{
 		buffLabels = new UILabel[] {
@@ -39,20 +57,8 @@
 		if (raid.magicRecords != null && raid.magicRecords.IsArray) {
 			for (int i = raid.magicRecords.Count - 1; i >= 0; i--) {
 				var record = KPersist.ToObject (raid.magicRecords [i].ToString ());
-				// Record age in whole minutes: the server timestamp minus recordTime, divided by
-				// 60.
-				var span = (KUtil.NowServerTimestamp () - KPersist.AsInt (record ["recordTime"])) / 60;
-
-				string timeString = string.Empty;
-				// Up to 60 minutes shows minutes, floored at 1; under a day shows whole hours (150
-				// gives 2); otherwise whole days (3000 gives 2).
-				if (span <= 60) {	// 一个小时以内 
-					timeString = (Math.Max (span, 1)) + KConfig.Txt ("ui_raid_44");	// 分钟
-				} else if (span > 60 && span < 24 * 60) {
-					timeString = ((int)(span / 60f)).ToString () + KConfig.Txt ("40_hr");	// hours
-				} else {
-					timeString = ((int)(span / (24 * 60f))).ToString () + KConfig.Txt ("42_dy");	// days
-				}
+				var entry = new CheerEntry ();
+				entry.recordTime = KPersist.AsInt (record ["recordTime"]);
 
 				string buff = " ";
 				var magicType = KPersist.AsInt (record ["magicType"]);
@@ -63,9 +69,11 @@
 				}
 				// Duration is stored in seconds and shown in minutes, so time 1800 shows +30.
 				buff += KConfig.Txt ("ui_raid_41") + "+" + KPersist.AsInt (record ["time"]) / 60 + KConfig.Txt ("ui_raid_44");
-				// ui_raid_40 is a format string with {0} as the age text and {1} as the player
-				// name.
-				CreateLabel ().text = string.Format (KConfig.Txt ("ui_raid_40"), timeString, record ["playerName"].ToString ()) + buff;
+				entry.playerName = record ["playerName"].ToString ();
+				entry.buff = buff;
+				entry.label = CreateLabel ();
+				cheerEntries.Add (entry);
+				RefreshAge (entry, KUtil.NowServerTimestamp ());
 			}
 		}
 		grid.Reposition ();
@@ -76,6 +84,34 @@
 		base.Open ();
 		// Relies on InitWithRaid having set scroll.
 		scroll.GetComponent<UIPanel> ().depth = Depth + 5;
+	}
+
+	/// <summary>
+	/// Age text for a record that is span whole minutes old. Up to 60 minutes shows minutes,
+	/// floored at 1; under a day shows whole hours (150 gives 2); otherwise whole days (3000
+	/// gives 2).
+	/// </summary>
+	string AgeText (long span)
+	{
+		if (span <= 60) {	// 一个小时以内
+			return Math.Max (span, 1) + KConfig.Txt ("ui_raid_44");	// 分钟
+		} else if (span < 24 * 60) {
+			return ((int)(span / 60f)).ToString () + KConfig.Txt ("40_hr");	// hours
+		}
+		return ((int)(span / (24 * 60f))).ToString () + KConfig.Txt ("42_dy");	// days
+	}
+
+	/// <summary>
+	/// Rewrites the entry's label, but only when its age in whole minutes has changed.
+	/// </summary>
+	void RefreshAge (CheerEntry entry, long now)
+	{
+		var span = (now - entry.recordTime) / 60;
+		if (span == entry.shownSpan)
+			return;
+		entry.shownSpan = span;
+		// ui_raid_40 is a format string with {0} as the age text and {1} as the player name.
+		entry.label.text = string.Format (KConfig.Txt ("ui_raid_40"), AgeText (span), entry.playerName) + entry.buff;
 	}
 
 	UILabel CreateLabel ()
@@ -100,8 +136,12 @@
 	{
 		if (raid == null)
 			return;
+		var now = KUtil.NowServerTimestamp ();
+		for (int n = 0; n < cheerEntries.Count; n++) {
+			RefreshAge (cheerEntries [n], now);
+		}
 		// Seconds left on the buff; 3725 renders as 01:02:05.
-		var val = raid.atkMagicTime - KUtil.NowServerTimestamp ();
+		var val = raid.atkMagicTime - now;
 		if (val > 0) {
 			int i = 0;
 			if (raid.attackMagic > 0) {
